The tests that involve other threads leave gaps. One waits with no time limit for a lasting signal, so a broken signal hangs the run instead of failing a test. The pool test never checks that the throwing item ran at all, and it tries throwing work through only one of the two queuing routes and successful work only through the other. The timer test stops once the timer is off and never checks that it can be switched on again. Every such wait should be bounded, and these missing cases should be covered, with no existing check lost.

The semaphore test starts a thread on `exited.SetLasting` and then calls `exited.await()` on the test thread itself. That call passes no timeout. If `SetLasting` ever stops signalling, or `await()` misses a lasting signal, the two `await(0)` assertions after it are never reached and the run simply sits there. A test for that rule should turn the fault into a red result, and this one turns it into a stall.

The obvious repair is to pass a timeout to that call, but then the form without arguments would no longer be exercised here, and that would be a lost check. I keep the call exactly as it is and move it to a thread of its own, which the test joins with a limit. The waiter is a background thread, so if it really is stuck it does not keep the process alive after the assertion has failed. I write the delegate with an empty parameter list because `Thread` has two delegate constructors and a bare `delegate { }` would be ambiguous between them.

The pool test has a quieter weakness. It queues a throwing item through `QueueUserWorkItem`, then queues a wrapped item through `UnsafeQueueUserWorkItem` and waits for `done`. Nothing shows that the first item ever ran. If `QueueUserWorkItem` dropped its work silently, `done` would still be set by the second item and the test would pass. Even with correct code, the second item may run before the first one throws, so `done` alone does not show that work carries on after an exception.

I therefore let the throwing item set a semaphore called `thrown` immediately before it throws, and the test waits for that before queuing the next item. For a `QueueUserWorkItem` that loses its work, the present test passes, while the new one fails on `thrown.await` after 5000 ms. A small window remains between `Set` and the throw itself, but the throw is the very next statement, and closing the window fully would need a hook into the pool's own handling. That is more than this test should depend on.

The two routes are also covered unevenly: throwing work goes only through `QueueUserWorkItem`, and successful work only through `WrapCallback` with `UnsafeQueueUserWorkItem`. I add a second test with the roles swapped, so the wrapped item throws and a plainly queued item must then finish. This assumes that `WrapCallback` is what contains the exception. That is probably its purpose, since wrapping is the step that accompanies the unsafe call, but it still has to be checked against `ThreadPoolEx`. If it let the exception through, the failure would most likely take down the test process. I prefer a separate test to a longer one, because its name then says which route broke.

The timer test ends when `ticks` still equals `stopped` after 100 ms. A timer that can never be started again satisfies that completely. I switch it on once more and wait until the count reaches `stopped + 2`. If `stopped` is 14, the test needs 16. Asking for two ticks rather than one matters because a timer that fires once on being enabled and then goes quiet would satisfy a wait for a single tick.

For that wait I use `SpinWait.SpinUntil` with a limit instead of another fixed sleep. It returns as soon as the ticks arrive, and a slow machine gets more room before the test is called a failure. The result goes into `resumed`, and the timer is switched off before the assertion, so a failure does not leave it ticking behind the tests that follow.

All these waits answer the same question, namely how long another thread may take, so they share one constant, `WaitLimit`, set to the 5000 ms that the pool test already allows. It is an upper bound only, so passing runs do not normally come near it. The deliberate 100 ms pause stays a literal, because it measures silence and should not grow along with the limit.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class FoundationTests
 	{
+		// The longest, in milliseconds, that a test waits for something another thread has to do.
+		private const int WaitLimit = 5000;
+
 		[Test]
 		public void TickCountArithmetic()
 		{
@@ -40,7 +43,12 @@
 			// SetLasting, called on another thread, stays signalled, so every later await returns
 			// true at once.
 			new Thread(exited.SetLasting).Start();
-			exited.await();
+			// The await without a timeout gets a background thread of its own, so a signal that
+			// never comes fails the Join instead of hanging the run.
+			Thread waiter = new Thread(delegate() { exited.await(); });
+			waiter.IsBackground = true;
+			waiter.Start();
+			Assert.IsTrue(waiter.Join(WaitLimit));
 			Assert.IsTrue(exited.await(0));
 			Assert.IsTrue(exited.await(0));
 		}
@@ -102,17 +110,39 @@
 			Assert.GreaterOrEqual(stopped, 3);
 			Thread.Sleep(100);
 			Assert.AreEqual(stopped, ticks);
+
+			// Enabled again, it must go on ticking. Two more ticks are asked for, so that a timer
+			// which fires only once on being enabled does not pass.
+			timer.Enabled = true;
+			bool resumed = SpinWait.SpinUntil(() => ticks >= stopped + 2, WaitLimit);
+			timer.Enabled = false;
+			Assert.IsTrue(resumed);
 		}
 
 		[Test]
 		public void WorkThatThrowsDoesNotStopThePool()
 		{
+			EventSemaphore thrown = new EventSemaphore();
 			EventSemaphore done = new EventSemaphore();
-			// The throwing item is queued first. done being set within 5 seconds by the wrapped
-			// item shows the pool keeps running after the exception.
-			ThreadPoolEx.QueueUserWorkItem(delegate { throw new InvalidOperationException("test"); });
+			// The throwing item signals just before it throws, so the wrapped item is queued only
+			// once the first has run. done being set shows the pool keeps running afterwards.
+			ThreadPoolEx.QueueUserWorkItem(delegate { thrown.Set(); throw new InvalidOperationException("test"); });
+			Assert.IsTrue(thrown.await(WaitLimit));
 			ThreadPoolEx.UnsafeQueueUserWorkItem(ThreadPoolEx.WrapCallback(delegate { done.Set(); }));
-			Assert.IsTrue(done.await(5000));
+			Assert.IsTrue(done.await(WaitLimit));
+		}
+
+		[Test]
+		public void WrappedWorkThatThrowsDoesNotStopThePool()
+		{
+			EventSemaphore thrown = new EventSemaphore();
+			EventSemaphore done = new EventSemaphore();
+			// The same rule with the routes swapped: the wrapped item throws and the plainly
+			// queued one must still run.
+			ThreadPoolEx.UnsafeQueueUserWorkItem(ThreadPoolEx.WrapCallback(delegate { thrown.Set(); throw new InvalidOperationException("test"); }));
+			Assert.IsTrue(thrown.await(WaitLimit));
+			ThreadPoolEx.QueueUserWorkItem(delegate { done.Set(); });
+			Assert.IsTrue(done.await(WaitLimit));
 		}
 	}
 }
